The Proc edit grid loses its column order as soon as a column changes after setup. Switching one of the eight columns off and on again, or assigning a different column object in its place, puts the new column at the far right, so CDIR can end up behind SCRIPT. The columns should keep one fixed order, CDIR first and SCRIPT last, whatever order they are switched on in. A column that replaces another should take over exactly the position its predecessor had. Initialization and disposal of columns stay as they are, and the comments should describe the new placement.

Each of the eight handlers, from OnCDIRChanged to OnSCRIPTChanged, does the same two things. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasDataGridView is set to true, the column is initialized under its own key unless it already is, and it goes into the grid through Columns.Add. That last call is the cause of the problem: Add always places a column behind everything already there.

During normal setup this does no harm. The columns are switched on from left to right, so appending each one happens to give the intended order. The order is therefore only a by-product of the sequence of assignments and is written down nowhere else. Once the sequence differs, the layout differs as well. The comment on the CDIR handler even says that turning HasCDIR off and on moves CDIR from first place to last, which describes a defect more than a feature.

Take a grid that holds only the eight columns, so CDIR is at index 0, TITLE at 1, READABLE at 2 and SCRIPT at 7. Turning TITLE off leaves seven columns, with READABLE now at index 1 and SCRIPT at 6. Turning it on again under the present handler calls Add, and TITLE lands at index 7, to the right of SCRIPT. Under the new handler the lookup starts just behind TITLE in the fixed order, finds READABLE at index 1 and inserts TITLE there, which pushes READABLE back to 2 and SCRIPT back to 7.

Replacement shows the same fault without any column ever being missing from the user's point of view. If a different column object is assigned to HOSTVER, the old one leaves index 4 and the new one is appended at index 7. With the new logic the index of the old column is read before it is removed, so the replacement goes back in at 4 and its neighbours end up where they were.

I treat these two cases differently on purpose. For a replacement, the predecessor's actual index is the best answer, because it also holds when a derived grid has put columns of its own among these eight. For a column that comes back from being off there is no such index any more, so the fixed order has to supply the place. I could remember the last index at the time of removal, but that number goes stale as soon as another column is switched on or off in between.

For the fixed order I look for the nearest later column that is currently in the grid and insert in front of it. If none of the later ones is there, the column goes to the end. Counting the earlier columns that are present would look equivalent, but it only works if the grid contains nothing except these eight. Anchoring on a real neighbour does not need that assumption. It also keeps the initial build as it is: while the columns are switched on from left to right, no later one exists yet, so every insert falls back to Columns.Count, which is the same position Add gives.

Gaps of more than one column work out too. Suppose READABLE and WRITEABLE are both off, so HOSTVER sits at index 2, and WRITEABLE is switched on first. It goes in at 2. When READABLE follows, its nearest later neighbour is WRITEABLE at 2, so it takes 2 and WRITEABLE moves to 3. Switching the two on in the opposite order gives the same final layout, whereas today the layout depends on which of them comes back first.

Since all eight handlers need exactly the same rule, I do not want to write the index logic eight times. The bodies are already identical apart from the key string, so a single PlaceProcColumn method can take the change arguments and the key, and each handler passes its own key to it. Changing only the Add call in each handler would also be possible, but every handler would then need its own way to save the old index before the removal, which is eight chances to get the sequence wrong.

The handlers themselves stay protected and virtual with the same signatures. A derived grid that overrides one and calls the base version gets the new placement without any change, and one that replaces a handler completely keeps its own behaviour. The two new methods are private, so they add nothing to what a derived class has to know about. Their names include Proc mainly to keep clear of anything a base class may already call by a more general name.

The order lives in an array built from the eight backing fields at the moment of the lookup. That relies on the new column already being stored in its field when a handler runs, and I say so in the comment on the lookup method, because Array.IndexOf would otherwise fail to find the column and the search would start with CDIR. Null entries, meaning columns that are switched off, are skipped. A later column that is held in a field but is not in the grid's collection yields a negative index, and it is passed over as well.

There is one visible consequence for derived grids. If one of them switches MESSAGE on before the others, MESSAGE is the leftmost of the eight today. From now on the others go in front of it wherever the fixed order says so. That is the wanted outcome, but a grid that used early switching to get a different layout would notice it. Such a grid can still arrange its columns afterwards through the grid's own collection or DisplayIndex.

The placement works on the position in the collection, not on a display order a user may have created by dragging headers. If dragging is allowed on this grid, a replacement goes back to its predecessor's collection index, which is not necessarily where the user had dragged it. I also leave the contents of a column alone: a newly supplied column does not inherit header text, binding or width from the one it replaces. Both are separate questions from where the column stands.

Several comments become false and have to change together with the behaviour. The overview at the top speaks of appending the new column, the CDIR comment explains the jump to last place, and the READABLE comment says the new column goes to the end. The one on DefineComponent derives the layout from appending, and the SCRIPT comment credits its rightmost place to being switched on last. They should point to the fixed order instead, and the details about disposal and initialization belong with the shared method.

A test should build the grid and check that the eight columns come out in the known order. It should then turn each column off and on in turn and expect the same order every time, including SCRIPT, which takes the fallback to the end. Beyond that, it should switch two neighbouring columns back on in both sequences, replace HOSTVER with a new object and expect index 4, and check that an already initialized column is not initialized again. A derived grid with an extra column between two of the eight would pin down why a replacement uses the old index.

@@ -3,7 +3,8 @@
  * text-box columns that can each be switched on or off at run time. Each column sits behind a Has
  * flag, a column property and a change event. Setting the flag builds or drops the column; the
  * property setter records the old and new values. The matching On...Changed method takes the old
- * column out of DataGridView, disposes it, and initializes and appends the new one.
+ * column out of DataGridView, disposes it, initializes the new one and inserts it at its fixed
+ * place among the eight columns.
  * DefineComponent turns all eight columns on in a fixed order, and InitializeComponent then sets
  * their binding names, headers, widths and value types, builds an empty combo box table and sets
  * the title.
@@ -87,26 +88,55 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         /// <summary>
-        /// An old column is removed from the grid and disposed, so a column that has been replaced
-        /// must not be assigned again. HasDataGridView is set to true before DataGridView is used
-        /// for the new column. Init runs only on columns not yet initialized, with the key "CDIR",
-        /// so a column handed in already initialized keeps its setup. Columns.Add appends, so
-        /// turning HasCDIR off and then on after DefineComponent moves CDIR from first place to
-        /// last.
-        /// </summary>
-        protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-        {
+        /// Carries out a column change in the grid for all eight On...Changed handlers. An old
+        /// column is removed from the grid and disposed, so a column that has been replaced must
+        /// not be assigned again. HasDataGridView is set to true before DataGridView is used for
+        /// the new column. Init runs only on columns not yet initialized, with the given key, so a
+        /// column handed in already initialized keeps its setup. A replacement takes the index of
+        /// the old column; a column that was off goes to its place in the fixed order.
+        /// </summary>
+        void PlaceProcColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string key)
+        {
+            int index = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
                 HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "CDIR");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, key);
+                if (index < 0) index = FindProcColumnIndex(e.NewValue);
+                DataGridView.Columns.Insert(index, e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Returns the index in front of the nearest later column that is in the grid, or the end
+        /// when there is none. The array below defines the left-to-right order. The column must
+        /// already be stored in its field, as the property setters do before calling a handler.
+        /// </summary>
+        int FindProcColumnIndex(AyDataGridViewTextBoxColumn column)
+        {
+            AyDataGridViewTextBoxColumn[] order = {
+                _CDIR, _TITLE, _READABLE, _WRITEABLE, _HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT
+            };
+            for (int i = Array.IndexOf(order, column) + 1; i < order.Length; i++)
+            {
+                if (order[i] == null) continue;
+                int index = DataGridView.Columns.IndexOf(order[i]);
+                if (index >= 0) return index;
+            }
+            return DataGridView.Columns.Count;
+        }
+        /// <summary>
+        /// CDIR comes first in the fixed order, so turning HasCDIR off and then on puts it back in
+        /// front of the other seven columns.
+        /// </summary>
+        protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+        {
+            PlaceProcColumn(e, "CDIR");
         }
         /// <summary>
         /// TITLE follows the same flag, property, event and handler pattern as CDIR; only the
@@ -137,21 +167,11 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceProcColumn(e, "TITLE");
         }
         /// <summary>
         /// READABLE repeats the CDIR pattern with the Init key "READABLE"; replacing it also
-        /// disposes the old column and appends the new one at the end.
+        /// disposes the old column and puts the new one in the same position.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE() { return new AyDataGridViewTextBoxColumn(); }
         public bool HasREADABLE
@@ -178,17 +198,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
         protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceProcColumn(e, "READABLE");
         }
         /// <summary>
         /// WRITEABLE repeats the CDIR pattern with the Init key "WRITEABLE", including disposal of
@@ -219,17 +229,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceProcColumn(e, "WRITEABLE");
         }
         /// <summary>
         /// HOSTVER repeats the CDIR pattern with the Init key "HOSTVER"; it is the only column
@@ -260,17 +260,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceProcColumn(e, "HOSTVER");
         }
         /// <summary>
         /// HOSTTITLE repeats the CDIR pattern with the Init key "HOSTTITLE".
@@ -300,17 +290,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceProcColumn(e, "HOSTTITLE");
         }
         /// <summary>
         /// MESSAGE repeats the CDIR pattern with the Init key "MESSAGE".
@@ -340,21 +320,11 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
-        }
-        /// <summary>
-        /// SCRIPT repeats the CDIR pattern with the Init key "SCRIPT"; as the last one switched on
-        /// in DefineComponent, it ends up as the rightmost column.
+            PlaceProcColumn(e, "MESSAGE");
+        }
+        /// <summary>
+        /// SCRIPT repeats the CDIR pattern with the Init key "SCRIPT"; as the last one in the fixed
+        /// order, it is the rightmost of the eight columns.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT() { return new AyDataGridViewTextBoxColumn(); }
         public bool HasSCRIPT
@@ -381,17 +351,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            PlaceProcColumn(e, "SCRIPT");
         }
         /// <summary>
         /// Adds nothing beyond the base constructor; all setup lives in the overrides below.
@@ -414,9 +374,9 @@
             VieName = "Proc";
         }
         /// <summary>
-        /// The order of these assignments is the left-to-right column order, because each one
-        /// appends its column: CDIR first, SCRIPT last. A column already present keeps its place,
-        /// since a repeated true is ignored.
+        /// These assignments follow the left-to-right column order, CDIR first, SCRIPT last. The
+        /// order itself is defined in FindProcColumnIndex, so a column switched on earlier or
+        /// later still lands in its place. A repeated true is ignored.
         /// </summary>
         protected override void DefineComponent()
         {
